Each calibration test changes process-wide state and never puts it back. It points XDG_CONFIG_HOME and PROJECTOR_STUB_PATTERN at a temporary directory, and installs its controller as the program's main controller. After the test, the variables still name a directory that has been deleted, and the static field still holds a shut-down controller, so later tests in the same process inherit stale state.

Teardown is also fragile. If shutting down the sensor or the network throws, the projector stand-in keeps running and the directory is left behind. Setup that fails part-way leaves the same mess.

Each test should leave the process as it found it, whatever fails.

The constructor does four things that reach beyond the test instance. It creates a temporary directory. It sets XDG_CONFIG_HOME to that directory and PROJECTOR_STUB_PATTERN to a file inside it. It writes the new AppControl into the static mainCtrl field of AppCtrl.Program by reflection. It starts the projector stand-in on a free port. Dispose undoes only part of this. It shuts down the sensor and the network, stops the stand-in and deletes the directory. The two environment variables and the static field stay as the test left them.

That matters because the class shares a collection with the other sensor stand-in tests, and all of them run in one process. Suppose XDG_CONFIG_HOME was unset before the first test. After Dispose it still holds the path of a calib- directory that no longer exists. The next code that looks up its configuration directory, or reads the pattern file path, is probably handed a path into nothing. Likewise, Program.mainCtrl keeps pointing at a controller whose sensor and network are shut down. Anything later that reaches the program through that field probably talks to a dead object rather than failing clearly. Today every test overwrites all three values again, so the suite happens to work. That depends on every future user of the collection doing the same.

The second weakness is ordering inside Dispose. The four statements run in sequence with no protection. If shutDownSensor throws, because the sensor never connected or the stand-in misbehaved, then shutDownNetwork, _stub.Stop and Directory.Delete are all skipped. The stand-in's listener stays bound and the temporary directory stays on disk. The one exception xUnit reports also hides whatever cleanup was left undone.

The constructor has the same gap from the other side. xUnit does not call Dispose on an instance whose constructor threw. If new AppControl() or _stub.Start(0) fails, the environment variables and possibly the static field stay pointed at this instance's directory, and nothing removes that directory.

My plan is to capture the previous state before touching it. Two readonly fields take the prior values of the two variables from Environment.GetEnvironmentVariable. A static FieldInfo for mainCtrl is resolved once, the same reflection chain the constructor already uses. A further readonly field holds whatever value mainCtrl had before. Field initialisers run before the constructor body, so the values are read before anything is overwritten. One private helper, RestoreSharedState, puts mainCtrl back, restores both variables and deletes the directory. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset beforehand becomes unset again rather than empty. For example, with XDG_CONFIG_HOME unset at the start, today it ends as the deleted temp path. Afterwards it is absent. If it was a real configuration path beforehand, that exact string comes back.

Dispose becomes nested try/finally blocks. The two shutdown calls sit in the outer try. Stopping the stand-in runs in its finally, and restoring shared state runs in the finally after that. The order is unchanged: shut down, stop the stand-in, then delete the directory. The stand-in probably writes the pattern file into that directory, so it should stop before the directory goes. If a shutdown call throws, that exception still surfaces, so no check is hidden, but the stand-in is stopped and the process state restored first.

In the constructor, the part after the environment variables are set goes into a try. Its catch calls RestoreSharedState and rethrows. I do not stop the stand-in in that catch. If _stub.Start is what threw, there is probably nothing listening, and calling Stop on a half-started stand-in could throw a second exception that masks the real one. Assigning the readonly _stub and _ctrl inside a try in the constructor is allowed, so those fields keep their modifiers. The directory is always created before the try, so the delete in the helper always finds it.

I considered restoring only the environment variables and leaving mainCtrl alone, since it is probably null outside tests. But that field is exactly how the program finds its controller. Leaving a shut-down controller there is the more surprising leak of the two, and restoring whatever value was there beforehand costs one line. I also considered a collection fixture that saves and restores once for the whole collection. That would not cover tests outside this class that reuse the variables, and it would leave per-test state dirty between the three tests here.

The test bodies do not change. ConnectReadsTheModelAndNoProjectorLeavesTheNetworkDown already stops the stand-in itself, and Dispose calls Stop again as it does today, so that behaviour is unaffected. MatrixReachesTheProjectorAndLogStepsKeepTheirTime and the gamma test keep every assertion they have. The only new reference is FieldInfo, which needs System.Reflection in the using list. The existing GetType("AppCtrl.Program").GetField("mainCtrl") call moves into the static initialiser rather than being duplicated.

To confirm the behaviour, I would check that after Dispose, Environment.GetEnvironmentVariable("PROJECTOR_STUB_PATTERN") returns what it returned before the constructor, null in a clean process, and that Program.mainCtrl reads back its earlier value. I would also force shutDownSensor to throw and check that the stand-in's port is free and the calib- directory is gone afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using AppCtrl;
 using ProjectorStub;
 using Xunit;
@@ -12,6 +13,13 @@
     public class CalibrationTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
+        // The environment and the program's main controller are process-wide, so their previous values are kept
+        // and put back when the test ends.
+        private static readonly FieldInfo MainCtrlField =
+            typeof(AppControl).Assembly.GetType("AppCtrl.Program").GetField("mainCtrl");
+        private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _oldPattern = Environment.GetEnvironmentVariable("PROJECTOR_STUB_PATTERN");
+        private readonly object _oldMainCtrl = MainCtrlField.GetValue(null);
         private readonly Projector _stub;
         private readonly AppControl _ctrl;
 
@@ -20,20 +28,41 @@
             Directory.CreateDirectory(_dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dir);
             Environment.SetEnvironmentVariable("PROJECTOR_STUB_PATTERN", Path.Combine(_dir, "pattern.txt"));
-            // With these constructor arguments, getModelType is expected to report NX9.
-            _stub = new Projector("B2A1", "06", true);
-            _ctrl = new AppControl();
-            typeof(AppControl).Assembly.GetType("AppCtrl.Program").GetField("mainCtrl").SetValue(null, _ctrl);
-            _ctrl.IP_adrs = "127.0.0.1";
-            _ctrl.portNum = _stub.Start(0);
+            try
+            {
+                // With these constructor arguments, getModelType is expected to report NX9.
+                _stub = new Projector("B2A1", "06", true);
+                _ctrl = new AppControl();
+                MainCtrlField.SetValue(null, _ctrl);
+                _ctrl.IP_adrs = "127.0.0.1";
+                _ctrl.portNum = _stub.Start(0);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the shared state is put back here.
+                RestoreSharedState();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _ctrl.shutDownSensor();
-            _ctrl.shutDownNetwork();
-            _stub.Stop();
-            Directory.Delete(_dir, true);
+            try
+            {
+                _ctrl.shutDownSensor();
+                _ctrl.shutDownNetwork();
+            }
+            finally
+            {
+                try
+                {
+                    _stub.Stop();
+                }
+                finally
+                {
+                    RestoreSharedState();
+                }
+            }
         }
 
         [Fact]
@@ -103,5 +132,14 @@
             // After stopCalib the pattern flag is expected to be cleared.
             Assert.False(_ctrl.OnSAXPattern);
         }
+
+        private void RestoreSharedState()
+        {
+            MainCtrlField.SetValue(null, _oldMainCtrl);
+            // A null value removes the variable, so one that was unset before is unset again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+            Environment.SetEnvironmentVariable("PROJECTOR_STUB_PATTERN", _oldPattern);
+            Directory.Delete(_dir, true);
+        }
     }
 }
